Once a "more like this" search is running, the filter control gives no sign of it in its tooltip, and its options menu offers no way to end that search alone. The only way out in the control is to clear every filter, which also throws away any others chosen since.

Show an active similarity search in the tooltip as "Similarity match", and let users end it from the options menu. The other filters and the fuzziness must survive. Best match ordering should return to the original order, while any other sort order stays. The menu entry should be unavailable when no similarity search is active.

The control holds a similarity target in State.SimilarityTarget next to the ordinary filters, but it treats the target as second class in two places. The comment on BuildFilterSummary says outright that the similarity target and fuzziness are not listed. The options menu built in SetupOptionsMenu holds only preview size and preview density entries, so it offers nothing for a running similarity search.

The list box that hosts this control calls MoreLikeThis with the analysis of a preview, so a similarity search is an ordinary user action and not a rare state. After it, the user can tick further filters on top of the target. To go back to the whole library with those filters kept, the user needs to drop the target alone. ClearFilters_Click is no help here, because its comment speaks of a Reset, which is meant to clear everything.

The tooltip gap is easy to see with values. Suppose SimilarityTarget is set and Water is true, with everything else neutral. The present lines add only "Water" to parts, so the summary claims that water is the sole filter. With the target as the only filter, parts stays empty, and the first line then probably reads as if nothing were filtered at all. With a check on SimilarityTarget after the CustomOnly check, the first case gives "Similarity match, Water" and the second gives "Similarity match".

I put that text after "Favorites" and "Custom" and before the material names. Like those two, it narrows the list as a whole and does not describe one colour property. I use a fixed text and do not try to name the source gradient, because I would have to check whether GradientAnalysis carries a readable name at all. Fuzziness stays out of the summary, since it only tunes how matching works, so the comment has to keep that half of its statement and lose the other half.

For ending the search, the options menu is the natural home. It is already assembled in code, and its SubmenuOpened handler already refreshes the items each time the menu opens. I build the new item directly instead of going through CreateContextOption, because the preview options are checkable and a tick makes no sense on a one-shot command. It sits after the density entries behind its own separator. It has no Tag, so the tag-driven synchronization should pass over it.

The item starts disabled, and the SubmenuOpened handler sets IsEnabled from whether SimilarityTarget is set. That puts the decision at the moment the user can see the item, in the same place where the ticks are recomputed, so no extra bookkeeping is needed when the state changes. The target could still vanish between opening the menu and clicking, for instance if other code pushes in a new state. The click handler therefore returns early when SimilarityTarget is null, and raises nothing in that case.

The sort order needs a decision. MoreLikeThis sets the target and BestMatch together, so leaving BestMatch behind would keep an ordering that came from a search that no longer exists. If Sort is BestMatch when the target is cleared, I set it back to Original. If the user has since picked something else, such as MostWater, that is a deliberate choice and it stays. The cost is that a user who picked BestMatch by hand during the search also returns to Original. The state does not record who chose the order, and I do not think that case justifies an extra field.

The handler has to follow the control's rule that derived values are refreshed before any event goes out, so it calls StateChanged first. It then raises FilterChanged always, because the target was certainly set, and SortChanged only if the order really moved from BestMatch to Original. The list box subscribes to both events and sorts by State.Sort, so it should follow the new order without any work on its side.

As an example, take a state with a target, Water true and Sort at BestMatch. Today the menu has no entry that touches it. With the new entry, a click leaves Water true, SimilarityTarget null and Sort at Original, and raises FilterChanged and then SortChanged. With Sort at MostWater instead, the same click keeps MostWater and raises only FilterChanged. Fuzziness is not written in either case.

Two comments become false and need mending: the one at the top of the file that limits the context menu to the preview events, and the one in SetupOptionsMenu that says each option only raises an event. Tests should pin down the two sort cases with their events, the survival of Water and the fuzziness, and a click without a target that raises nothing. They should also check the tooltip text with and without a target, and that opening the menu enables the item only when a target is set.

@@ -5,7 +5,8 @@
  * flags, resets every item's check mark from the state and rebuilds the tooltip. Only after that
  * are FilterChanged and/or SortChanged raised, so listeners read current values. SetState and
  * MoreLikeThis push state in from outside, two toggles set the favorites and custom flags, and a
- * context menu raises PreviewSize and PreviewDensity with indices 0 to 2.
+ * context menu raises PreviewSize and PreviewDensity with indices 0 to 2. The same menu can end a
+ * similarity search while keeping the other filters.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,17 @@
 
     private void SetupOptionsMenu()
     {
-        // Each option only raises an event and writes no option itself; its checkable tick is
+        // Unlike the preview options below, this item changes the filter state. It is a command
+        // rather than a choice, so it is not checkable and carries no Tag.
+        var clearSimilarityMenuItem = new MenuItem
+        {
+            Header = "Clear Similarity Match",
+            IsEnabled = false
+        };
+
+        clearSimilarityMenuItem.Click += this.ClearSimilarity_Click;
+
+        // Each preview option only raises an event and writes no option itself; its checkable tick is
         // overwritten from User.Options the next time the menu opens.
         var smallMenuItem = CreateContextOption("Small", () => this.RaisePreviewSize(0));
         var mediumMenuItem = CreateContextOption("Medium", () => this.RaisePreviewSize(1));
@@ -223,6 +234,8 @@
         this.contextMenu.Items.Add(densityLowMenuItem);
         this.contextMenu.Items.Add(densityMediumMenuItem);
         this.contextMenu.Items.Add(densityHighMenuItem);
+        this.contextMenu.Items.Add(new Separator());
+        this.contextMenu.Items.Add(clearSimilarityMenuItem);
 
         // Check marks are recomputed from the stored options on each opening, so exactly the items
         // matching ListSize and ListDensity appear ticked, whatever was clicked before.
@@ -237,6 +250,9 @@
             densityLowMenuItem.IsChecked = density == 0;
             densityMediumMenuItem.IsChecked = density == 1;
             densityHighMenuItem.IsChecked = density == 2;
+
+            // Only offered while there is a similarity search to end.
+            clearSimilarityMenuItem.IsEnabled = this.State.SimilarityTarget is not null;
         };
     }
 
@@ -474,6 +490,39 @@
         this.SortChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Ends the similarity search but keeps every other filter and the fuzziness. BestMatch goes
+    /// back to Original, because MoreLikeThis sets it together with the target; any other sort
+    /// order is kept.
+    /// </summary>
+    private void ClearSimilarity_Click(object sender, RoutedEventArgs e)
+    {
+        // The item is enabled or disabled only when the menu opens, so the target may already be
+        // gone by the time of the click.
+        if (this.State.SimilarityTarget is null)
+        {
+            return;
+        }
+
+        var wasBestMatch = this.State.Sort == GradientSort.BestMatch;
+
+        this.State.SimilarityTarget = null;
+
+        if (wasBestMatch)
+        {
+            this.State.Sort = GradientSort.Original;
+        }
+
+        this.StateChanged();
+
+        this.FilterChanged?.Invoke(this, EventArgs.Empty);
+
+        if (wasBestMatch)
+        {
+            this.SortChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     private void ClearFilters_Click(object sender, RoutedEventArgs e)
     {
         // Captured before Reset so that each event fires only if its part of the state was
@@ -658,7 +707,7 @@
     /// <summary>
     /// Builds a two-line summary, active filters first and sort order second. Example:
     /// FavoritesOnly and Water set with Original sort gives "Favorites, Water" then "Original
-    /// order". Similarity target and fuzziness are not listed.
+    /// order". A similarity target is listed as "Similarity match"; fuzziness is not listed.
     /// </summary>
     private string BuildFilterSummary()
     {
@@ -666,6 +715,7 @@
 
         if (this.State.FavoritesOnly) parts.Add("Favorites");
         if (this.State.CustomOnly) parts.Add("Custom");
+        if (this.State.SimilarityTarget is not null) parts.Add("Similarity match");
         if (this.State.Vegetation) parts.Add("Vegetation");
         if (this.State.Water) parts.Add("Water");
         if (this.State.SnowIce) parts.Add("Snow / Ice");
